Several tests in this class only ever exercise one item. The attachment manager is checked with a project holding a single attachment. The drag-and-drop test window gets one dropped file. The test-menu test opens three unrelated windows one after another, so the first failure hides the rest. The cipher round trip loops over its texts, so it stops at the first text that fails.

Please widen and separate these cases. Cover several attachments, each with its own title, and several files dropped at once. Give each test-menu window its own test, and report each round-trip text on its own.

The attachment test builds its project by hand. It writes one long string into `allegati.krel` that holds the project data, the folder `Dir` in `DirPrjCDS`, and a single `RTI` relazione. That relazione has exactly one `allegato` with `includi='1'` and `id='a1'`. It then opens the project through `file_apri_progetto` inside `Messaggi` and opens `frmAllegati` from the menu. It checks with `Assert.Single` that the ListView shows `pilastri.pdf` in the first column and `Tabulato pilastri` in the second.

With only one element, a form that shows just the first attachment passes. So does one that pairs every name with the first title. Probably the form loops over the `ALLEGATI` node, so the interesting cases are two and more.

To write more than one project without copying that XML string around, I want a small static helper next to `Cripta` and `Campo`. It takes a file name and a list of `{ nome, titolo }` pairs and writes the project into `Dir`. Each attachment goes under `RTI` with `includi='1'`, its file path beside the project, and ids numbered from `a1`. The helper returns the path.

I keep a single relazione and reuse the title `RELAZIONE TECNICA` on purpose. I don't know which other relazione codes the program accepts, and inventing a second one could make the test fail for reasons unrelated to listing. With one pair the helper writes the same content as today, down to `id='a1'`. So the existing test can use it and keep every assertion.

The helper puts names and titles into attributes quoted with single apostrophes, so they must not contain one. I say so in the comment rather than add escaping that no test needs.

The new attachment test uses three pairs: `pilastri.pdf`/`Tabulato pilastri`, `travi.pdf`/`Tabulato travi`, and `sezioni.pdf`/`Sezioni già verificate`. The accented title also checks that UTF-8 survives the trip into the ListView. The expected pairs sit in a dictionary, and the project is written from it.

Two assertions follow. First, the sorted list of shown names equals the sorted list of expected names. That catches a missing, duplicated or extra row without assuming an order the form might not keep. Second, for each row, the second subitem equals the title mapped to that row's name. An unknown name makes the dictionary lookup throw, which fails the test. I convert both sorted sequences with `ToArray` so `Assert.Equal` takes the collection overload unambiguously.

The drag-and-drop case is set up the same way. Today it builds a `DataObject` with one `FileDrop` path and invokes the private `frmTestDeD_DragDrop` by reflection. It then uses `Assert.Single` on `lstDrop`.

Dropping several files at once is the normal use of a drop target. I move the reflection call into a helper, `Lascia`, that takes the window and the paths as `params string[]`. The one-file test becomes one call with `"/tmp/pianta.png"`, and its assertion stays exactly as it is.

A new test drops `"/tmp/pianta.png"`, `"/tmp/prospetto.pdf"` and `"/tmp/sezione.dwg"` in one go. It expects `lstDrop` to hold exactly those three strings in that order. Today nothing pins that the handler walks the whole array. Only the first element is ever present, so a handler that read just index zero would pass. With the new test it fails, showing one item against three.

I do assert order here. The handler probably adds the paths as it iterates the array it receives. The original check already relies on items being the path strings themselves, which is why the `(string)` cast in the comparison is safe.

`MenuTestApreLeSueFinestre` opens the DeD window, then `frmFilmati`, then `frmAllegati` from `elencoAllegatiToolStripMenuItem_Click`. If the DeD part throws, the other two windows are never exercised, and the DeD form is left open because its `Close` is never reached. I split it into separate facts: the single drop, the multiple drop, the films window, and the attachment list.

Each new test keeps its original checks word for word. Those are `TopMost`, the single `WebBrowser` child, and the single new `frmAllegati` that `Apre` enforces. The old name disappears, but test method names are not something other code calls.

The cipher test loops over three strings inside one `[Fact]`. When `"20251210"` fails, xUnit reports the whole fact, and `"verifica è ok"` is never tried. I turn it into a `[Theory]` with one `[InlineData]` per text, keeping the three existing ones. I add `"Relazione Tecnica Illustrativa"`, which is longer and mixes case, and `"pilastri.pdf; travi.pdf (rev. 2)"`, which has punctuation, spaces and a digit. Each case still asserts that the ciphertext differs from the text and that decrypting gives the text back. The two comments move to sit above the data and inside the body.

I leave the licence-reading and test-encrypt tests as they are. Their behaviour belongs to the licensing code, and this work is only about how widely the listing, dropping and round-trip behaviours are checked.

Every new project file gets its own name in `Dir` (`allegati_tre.krel` besides `allegati.krel`). Tests in one class run one after another, so they don't collide, and a file left from an earlier run is simply overwritten. The attachment files themselves are never created. That matches today's test, where `pilastri.pdf` does not exist either.

@@ -50,6 +50,31 @@
             // rather than the reflection wrapper.
             try { return t.GetMethod(metodo).Invoke(Activator.CreateInstance(t), args); }
             catch (TargetInvocationException e) { throw e.InnerException; }
+        }
+
+        // scrive in Dir il progetto nomeFile con gli allegati { nome, titolo } nella relazione RTI,
+        // tutti inclusi (includi='1'), con il file accanto al progetto e id a1, a2, ...; ne restituisce il percorso.
+        // Nomi e titoli finiscono in attributi tra apici singoli e non devono contenerne.
+        static string Progetto(string nomeFile, params string[][] allegati)
+        {
+            Directory.CreateDirectory(Dir);
+            string krel = Path.Combine(Dir, nomeFile);
+            string voci = "";
+            for (int i = 0; i < allegati.Length; i++)
+                voci += "<allegato file='" + Path.Combine(Dir, allegati[i][0]) + "' nome='" + allegati[i][0]
+                    + "' relazione='RTI' titolo='" + allegati[i][1] + "' includi='1' id='a" + (i + 1) + "' />";
+            File.WriteAllText(krel, "<?xml version='1.0' encoding='utf-8'?><Progetto><Dati_Progetto><DirPrjCDS>" + Dir + "</DirPrjCDS></Dati_Progetto>"
+                + "<RELAZIONI><RTI><titolo>RELAZIONE TECNICA</titolo><ALLEGATI>" + voci + "</ALLEGATI></RTI></RELAZIONI></Progetto>");
+            return krel;
+        }
+
+        // lascia i file sulla finestra DeD con un solo trascinamento.
+        // No real drag happens in a test, so the private DragDrop handler is invoked directly
+        // with event arguments built around the data.
+        static void Lascia(frmTestDeD ded, params string[] file)
+        {
+            var dati = new DataObject(DataFormats.FileDrop, file);
+            ded.GetType().GetMethod("frmTestDeD_DragDrop", Tutti).Invoke(ded, new object[] { ded, new DragEventArgs(dati, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) });
         }
 
         [Fact]
@@ -107,18 +132,20 @@
             Assert.Equal(0, Programma.Get<int>("Auth"));
         }
 
-        [Fact]
-        public void CifraturaTestoAndataERitorno()
-        {
-            // Includes a digits-only date string and a non-ASCII character. The round trip must
-            // hold for each.
-            foreach (string testo in new[] { "abcdefghilmnopqrst", "20251210", "verifica è ok" })
-            {
-                // false encrypts and true decrypts, as this test uses them.
-                string cifrato = (string)Programma.Call("func_encrypt_text", testo, false);
-                Assert.NotEqual(testo, cifrato);
-                Assert.Equal(testo, Programma.Call("func_encrypt_text", cifrato, true));
-            }
+        // Includes a digits-only date string, a non-ASCII character, mixed case and punctuation.
+        // The round trip must hold for each, and each is reported on its own.
+        [Theory]
+        [InlineData("abcdefghilmnopqrst")]
+        [InlineData("20251210")]
+        [InlineData("verifica è ok")]
+        [InlineData("Relazione Tecnica Illustrativa")]
+        [InlineData("pilastri.pdf; travi.pdf (rev. 2)")]
+        public void CifraturaTestoAndataERitorno(string testo)
+        {
+            // false encrypts and true decrypts, as this test uses them.
+            string cifrato = (string)Programma.Call("func_encrypt_text", testo, false);
+            Assert.NotEqual(testo, cifrato);
+            Assert.Equal(testo, Programma.Call("func_encrypt_text", cifrato, true));
         }
 
         [Fact]
@@ -160,13 +187,9 @@
         [Fact]
         public void GestioneAllegatiMostraGliAllegatiDelProgetto()
         {
-            Directory.CreateDirectory(Dir);
-            string krel = Path.Combine(Dir, "allegati.krel");
             // One attachment with includi='1'. The list shows nome in the first column and titolo
             // in the second.
-            File.WriteAllText(krel, "<?xml version='1.0' encoding='utf-8'?><Progetto><Dati_Progetto><DirPrjCDS>" + Dir + "</DirPrjCDS></Dati_Progetto>"
-                + "<RELAZIONI><RTI><titolo>RELAZIONE TECNICA</titolo><ALLEGATI><allegato file='" + Path.Combine(Dir, "pilastri.pdf")
-                + "' nome='pilastri.pdf' relazione='RTI' titolo='Tabulato pilastri' includi='1' id='a1' /></ALLEGATI></RTI></RELAZIONI></Progetto>");
+            string krel = Progetto("allegati.krel", new[] { "pilastri.pdf", "Tabulato pilastri" });
             Messaggi(() => Programma.Call("file_apri_progetto", krel));
             var f = Apre<frmAllegati>("gestioneAllegatiToolStripMenuItem_Click");
             var lista = (ListView)Campo(f, "listView_allegati");
@@ -177,21 +200,61 @@
         }
 
         [Fact]
-        public void MenuTestApreLeSueFinestre()
+        public void GestioneAllegatiElencaTuttiGliAllegatiConILoroTitoli()
+        {
+            // tre allegati inclusi: ognuno compare una sola volta, accanto al proprio titolo
+            var attesi = new Dictionary<string, string>
+            {
+                { "pilastri.pdf", "Tabulato pilastri" },
+                { "travi.pdf", "Tabulato travi" },
+                { "sezioni.pdf", "Sezioni già verificate" }
+            };
+            string krel = Progetto("allegati_tre.krel", attesi.Select(a => new[] { a.Key, a.Value }).ToArray());
+            Messaggi(() => Programma.Call("file_apri_progetto", krel));
+            var f = Apre<frmAllegati>("gestioneAllegatiToolStripMenuItem_Click");
+            var voci = ((ListView)Campo(f, "listView_allegati")).Items.Cast<ListViewItem>().ToList();
+            // The order of the rows is not checked, only that the names are exactly the expected ones.
+            Assert.Equal(attesi.Keys.OrderBy(n => n).ToArray(), voci.Select(v => v.Text).OrderBy(n => n).ToArray());
+            // An unknown name makes the lookup throw and fails the test.
+            foreach (var voce in voci)
+                Assert.Equal(attesi[voce.Text], voce.SubItems[1].Text);
+            f.Close();
+        }
+
+        [Fact]
+        public void MenuTestDeDElencaIlFileLasciato()
         {
             // un file lasciato sulla finestra DeD e' elencato
             var ded = Apre<frmTestDeD>("deDToolStripMenuItem_Click");
             // Only the path string is checked, so the file does not need to exist.
-            var dati = new DataObject(DataFormats.FileDrop, new[] { "/tmp/pianta.png" });
-            // No real drag happens in a test, so the private DragDrop handler is invoked directly
-            // with event arguments built around the data.
-            ded.GetType().GetMethod("frmTestDeD_DragDrop", Tutti).Invoke(ded, new object[] { ded, new DragEventArgs(dati, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) });
+            Lascia(ded, "/tmp/pianta.png");
             Assert.Equal("/tmp/pianta.png", Assert.Single(((ListBox)Campo(ded, "lstDrop")).Items.Cast<object>()));
             ded.Close();
+        }
+
+        [Fact]
+        public void MenuTestDeDElencaTuttiIFileLasciatiInsieme()
+        {
+            // piu' file lasciati con un solo trascinamento sono elencati tutti, nell'ordine in cui arrivano
+            var ded = Apre<frmTestDeD>("deDToolStripMenuItem_Click");
+            var file = new[] { "/tmp/pianta.png", "/tmp/prospetto.pdf", "/tmp/sezione.dwg" };
+            Lascia(ded, file);
+            Assert.Equal(file, ((ListBox)Campo(ded, "lstDrop")).Items.Cast<object>().Select(o => (string)o).ToArray());
+            ded.Close();
+        }
+
+        [Fact]
+        public void MenuTestApreIFilmati()
+        {
             var film = Apre<frmFilmati>("toolStripMenuItem1_Click");
             Assert.True(film.TopMost);
             Assert.IsType<WebBrowser>(Assert.Single(film.Controls.Cast<Control>()));   // la pagina dei filmati (qui senza motore web resta vuota)
             film.Close();
+        }
+
+        [Fact]
+        public void MenuTestApreLElencoAllegati()
+        {
             // Only checks that this menu item opens exactly one frmAllegati.
             Apre<frmAllegati>("elencoAllegatiToolStripMenuItem_Click").Close();
         }
